The temp-folder cleanup decides whether an entry is unused only from that entry's own last-write time. For a folder, that time changes only when its direct children are added, removed or renamed. A setup or tool folder that a running program keeps writing deep inside can therefore look days old and be offered for deletion. A file unpacked from an archive keeps the archive's old write time, so it looks stale moments after it appears. The 24-hour rule, in both the scan and the after-restart expansion, should reflect actual recent use of the entry and everything inside it.

Contents-only targets are the two temp folders, the error-report archive and the crash dumps. For these, Scan takes each top-level entry whose age is at least 24 hours. ExpandPending applies the same test in reverse, skipping an entry when its age is under 24. In both places the age comes from one call: Directory.GetLastWriteTime for a folder, File.GetLastWriteTime for a file. Nothing below the top level is looked at.

That single timestamp is not a good measure of use. On NTFS a directory's write time moves only when its own listing changes, meaning an entry is created, deleted or renamed directly in it. Rewriting an existing file two levels down leaves the top folder's time alone. Creating a file in a subfolder changes only that subfolder's time.

Take a folder %TEMP%\setup_abc created three days ago that an installer still uses, appending to a log file inside it ten minutes ago. Today the folder's write time is three days old, so the age comparison gives about 72 hours, which is at least 24. The folder goes into the group, selected, and the user is told it has been unused for more than 24 hours. The "Sem uso há mais de 24 horas" detail is simply not true for it.

The second gap is creation time. A self-extracting tool that drops tool.dll straight into %TEMP% five minutes ago usually keeps the write time stored in its archive, which can be years old. Today that file counts as long unused and is taken at once. Its creation time is five minutes old, and that is the fact that matters.

My plan is to replace both inline age tests with one private check, IsStale, so Scan and ExpandPending cannot drift apart. The check first computes the entry's "touched" time as the later of its creation and write times. For a real folder it then walks everything below it and keeps the newest such time seen. An entry is stale only when that newest time is at least 24 hours back. The threshold becomes a named constant, StaleHours, so the two places and the comparison inside the helper share one number instead of repeating 24.

I considered a cheaper route: use Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories and take the maximum. I do not take it for two reasons. One unreadable subfolder throws and loses the whole answer. Also, on the framework this project probably targets, recursive enumeration follows junctions, and a junction inside a temp folder could lead the walk outside it or into a loop. An explicit stack lets me catch errors per folder and check each child's attributes for ReparsePoint before descending. The top-level entry gets the same link check, and a junction in %TEMP% is judged by its own times only, as it effectively is today.

The walk needs a limit, because a single extracted SDK in temp can hold tens of thousands of files, and ExpandPending may examine up to 5000 accepted entries in one pattern. I cap the number of entries looked at below one top-level entry with MaxEntriesChecked. At the cap I return the newest time seen so far. This is never less careful than today: the top folder's own time is always included, so at worst the decision matches the old one, and any recent file met before the cap keeps the entry. The walk also stops as soon as any recent time appears, because one recent entry settles the answer. The common case of an active folder is therefore cheap.

Error handling needs a deliberate choice. An unreadable subfolder is passed over. Its own times were already counted when its parent listed it, so it still contributes something. If an entry's times cannot be read at all, Touched returns DateTime.Now, so the entry counts as just used and is kept back. In the current Scan loop, an exception thrown by the age expression escapes to the surrounding try, and the rest of that folder's listing is abandoned. In ExpandPending the same throw ends the whole expansion. With the new helper only the one entry is held back and the others are still considered. That difference is visible: a temp folder with one odd entry can now yield more items than before. I think that is correct, and the note covers it.

A path that vanishes between listing and checking behaves as before. GetLastWriteTime and GetCreationTime return the 1601 placeholder for a missing path rather than throwing, so the age is huge and the entry is taken. Directory.Exists is false for it, so no walk starts. The later Remover step probably just finds nothing to delete, as it does today.

Everything else stays in place. The SkipInTemp check still comes first in both places and still compares only the bare top-level name. The "take matches whole" branch for non-contents-only patterns keeps its "no age check" behaviour. Unique, the Protection filter, the skipped-pattern handling, the 5000 cap in ExpandPending and the Prefetch branch are all untouched. Callers see the same signatures. Remover still calls ExpandPending with a pattern, and CachesView still runs Scan on a task, so both get lists of the same shape with a different, more conservative selection. The Detail strings remain accurate and are not changed.

The comments need attention as well. The header paragraph describes "the 24-hour age rule", which now needs to say it is judged by the newest creation or write time anywhere inside an entry. The ExpandPending comment names "the same 24-hour rule" and becomes "the same age rule", since the number now lives in the constant. The Scan loop gets a short remark that a folder counts as unused only if nothing inside it is recent.

Running the two examples through the new lines: for setup_abc, Touched of the folder is three days old, so no early exit happens. The walk lists log.txt with a write time ten minutes ago, newest becomes that, the age is well under StaleHours, and it returns. IsStale is false and the folder stays. For tool.dll, the write time is years old but the creation time is five minutes ago. Touched picks the creation time, Directory.Exists is false so there is no walk, and the entry is kept. A truly abandoned folder whose newest descendant is a week old still gives an age of about 168 hours, at least 24, and is taken as before.

A test should pin down three things. Build a folder under a scratch root, backdate the folder and its direct children with SetLastWriteTime and SetCreationTime, and leave one nested file fresh: the folder must count as not stale. Backdate a file's write time but leave its creation time fresh: the file must be kept. Backdate everything: the folder must be stale. Checking that a junction inside is not followed is worth a case where the platform allows creating one. The existing tests only reach Glob, so this probably means making the helper reachable from the test project, or exercising it through ExpandPending.

@@ -2,7 +2,8 @@
  * Builds a per-program list of cache, temp, recent-file, crash-report and shader-cache paths from
  * a fixed table, expands environment variables and asterisk segments into real paths, and packs
  * them into selectable CacheGroup objects. Scan drives everything: for each Target it runs every
- * path pattern through Glob, applies the 24-hour age rule and the SkipInTemp names to
+ * path pattern through Glob, applies the 24-hour age rule (judged by the newest creation or write
+ * time anywhere inside an entry) and the SkipInTemp names to
  * contents-only folders, removes nested duplicates and paths Protection refuses, and gathers
  * cookie files separately. Admin-only folders it cannot list are kept as wildcard patterns, and
  * ExpandPending turns those patterns back into files later. All tables are static and only read
@@ -175,6 +176,18 @@
         {
             @"PCLimpo" // o próprio instalador é criado na pasta temporária do usuário
         };
+
+        /// <summary>
+        /// An entry in a contents-only folder is taken only when nothing in it was created or
+        /// written within this many hours.
+        /// </summary>
+        private const double StaleHours = 24;
+
+        /// <summary>
+        /// Caps how many entries are looked at below one top-level entry, so a huge folder cannot
+        /// stall the scan. Past the cap the newest time seen so far decides.
+        /// </summary>
+        private const int MaxEntriesChecked = 20000;
 
         /// <summary>
         /// Example: Chromium("X\\User Data") gives 8 patterns like "X\\User Data\\*\\Cache", where
@@ -283,10 +296,10 @@
                         if (!Directory.Exists(found)) continue;
                         try
                         {
-                            // Instalador do PCLimpo: fora.
+                            // Instalador do PCLimpo: fora. A folder counts as unused only if
+                            // nothing inside it is recent either.
                             foreach (string entry in Directory.EnumerateFileSystemEntries(found))
-                                if (!SkipInTemp.Contains(Path.GetFileName(entry))
-                                    && (DateTime.Now - (Directory.Exists(entry) ? Directory.GetLastWriteTime(entry) : File.GetLastWriteTime(entry))).TotalHours >= 24)
+                                if (!SkipInTemp.Contains(Path.GetFileName(entry)) && IsStale(entry))
                                     paths.Add(entry);
                         }
                         catch { }
@@ -334,6 +347,74 @@
         }
 
         /// <summary>
+        /// True when the entry, and for a folder everything below it, was neither created nor
+        /// written within StaleHours. A folder's own write time only changes when its direct
+        /// children are added, removed or renamed, so a file rewritten deep inside it would
+        /// otherwise go unnoticed.
+        /// </summary>
+        private static bool IsStale(string entry)
+            => (DateTime.Now - NewestTime(entry)).TotalHours >= StaleHours;
+
+        /// <summary>
+        /// Latest creation or write time of the entry and, for a real folder, of what it holds.
+        /// Creation time matters because files unpacked from an archive keep the archive's old
+        /// write times. Junctions and symbolic links are not followed, unreadable subfolders are
+        /// passed over, and the walk stops after MaxEntriesChecked entries or at the first recent
+        /// one.
+        /// </summary>
+        private static DateTime NewestTime(string entry)
+        {
+            DateTime newest = Touched(entry);
+            if (!Directory.Exists(entry) || IsLink(entry) || (DateTime.Now - newest).TotalHours < StaleHours)
+                return newest;
+
+            var pending = new Stack<string>();
+            pending.Push(entry);
+            int seen = 0;
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    foreach (string child in Directory.EnumerateFileSystemEntries(dir))
+                    {
+                        DateTime t = Touched(child);
+                        if (t > newest) newest = t;
+                        // One recent entry already settles the answer.
+                        if ((DateTime.Now - newest).TotalHours < StaleHours) return newest;
+                        if (++seen >= MaxEntriesChecked) return newest;
+                        if (Directory.Exists(child) && !IsLink(child)) pending.Push(child);
+                    }
+                }
+                catch { }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The later of creation and write time. An entry whose times cannot be read counts as
+        /// just touched, so it is kept back rather than taken.
+        /// </summary>
+        private static DateTime Touched(string path)
+        {
+            try
+            {
+                bool isDir = Directory.Exists(path);
+                DateTime written = isDir ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+                DateTime created = isDir ? Directory.GetCreationTime(path) : File.GetCreationTime(path);
+                return written > created ? written : created;
+            }
+            catch { return DateTime.Now; }
+        }
+
+        private static bool IsLink(string path)
+        {
+            // A folder whose attributes cannot be read is treated as a link and not entered.
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Volta a expandir um padrão que estava na lista para depois de uma reinicialização.
         /// Só aceita os arquivos .pf do Prefetch ou o conteúdo do Temp do Windows.
         /// </summary>
@@ -363,9 +444,8 @@
                     if (isTemp)
                     {
                         if (SkipInTemp.Contains(Path.GetFileName(path))) continue;
-                        // Applies the same 24-hour rule and skip names as Scan's contents-only
-                        // mode.
-                        if ((DateTime.Now - (Directory.Exists(path) ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path))).TotalHours < 24) continue;
+                        // Applies the same age rule and skip names as Scan's contents-only mode.
+                        if (!IsStale(path)) continue;
                     }
                     if (Protection.CanRemove(path).Ok) results.Add(path);
                     // Stops enumerating after 5000 accepted paths, which bounds the list for one
